The code that scores one trial offset between a saved map and the current map is hard to follow. The list of face pairs accepted as equal is rebuilt for every offset tried. The per-layer check is deeply nested, repeats the same indexing throughout, and needs an extra flag to leave its inner loop. The percentage formula and the test for a valid 100% match are each written out more than once. Each rule should be stated once and the layer check should read straight through. Every count, percentage, listed mismatch and chosen offset must stay exactly as it is today.

The scoring of a trial offset rests on a few small rules: which faces count as equal, when a layer makes a cell fail, how a percentage is formed, and when a result is a perfect match. None of them is wrong today, but each is either repeated or buried in control flow. Since a wrong score means a saved map is merged in the wrong place, I want these rules easy to check by eye, with no change in what they decide.

The layer check is the worst part. It handles a face difference inside an if, inside which a foreach looks for an allowed pair, sets SkipMismatch, and breaks. That break only leaves the foreach, so a second test of the flag is needed to leave the layer loop. Two kinds of break with different meanings sit a few lines apart, and a reader has to work out which loop each one ends. The flag exists only because the pair lookup is written inline.

The lookup is really a yes or no question about two face numbers, so I make it a small private method, IsAllowedMismatch, which returns as soon as a pair fits in either order. The caller then does the counting. Keeping pairmatch++ in the layer loop matters to me: the method answers a question, and the tally stays next to the other tallies.

The allowed pairs are constant, yet CompareMapOffset creates a new list and fills it on each call, and CompareMaps calls it once per trial offset. I move them to a private static readonly array beside the lookup. The gain in allocation is modest; the main point is that fixed data stops looking like working state. Nothing writes to the array, so sharing it between calls is safe.

The three pairs happen to link 2119, 2118 and 4647 completely, so a single set of interchangeable faces would give the same answers now. I decide against that. A pair list lets someone later accept A with B and B with C without also accepting A with C, and turning it into a set would quietly change what adding an entry means.

With the lookup gone, the layer loop can be flat. Differing IsAnimation or SmoothLevel values have the same consequence, so they share one condition. Equal faces go straight to the next layer. An allowed pair is counted and ends the loop with samecell still true. Anything else fails the cell, and the pair of faces is listed only when neither is 0. I also hold the two layers in locals, which removes most of the repeated indexing.

I consider moving the whole cell comparison into its own method and drop the idea. The loop feeds samecell, foundFaceIds, pairmatch and facemismatches, so such a method would need the result and the face list passed in only to modify them, which hides the side effects instead of simplifying them. Once the loop is flat it is short enough to stay where it is.

Take a cell whose layer 0 has face 2119 in the current map and 4647 in the saved one, with equal animation and smoothing values. Under the present lines both faces are recorded, the third pair fits, pairmatch goes up by one, the flag is set, and the layer loop stops with samecell true, so the cell is matched. Under the new lines both faces are recorded, IsAllowedMismatch returns true on the same third pair, pairmatch goes up by one, and the loop stops with samecell true. Layers 1 and 2 are not looked at in either case. That early stop is arguably lenient, but tightening it would alter scores, so I keep it and its comment.

Now take a cell where layer 0 has face 500 on both sides and layer 1 has 0 in the current map and 731 in the saved one. Today the recorded faces are 500, 500, 0 and 731, no pair fits, nothing goes into facemismatches because one face is 0, and the cell is a mismatch. The flat loop continues past layer 0, records the same four values in the same order, finds no pair, marks the cell as failed, skips the listing and stops. Recording the faces before comparing them has to remain, because UniqueFaces is derived from that collection and feeds IsValid.

The three percentages share one formula, so they go through a private Percent helper that keeps the float casts and the order of division and multiplication. Zero checked cells must still give NaN and not an exception, and with the casts in place 0 over 0 does so. For 20 matched of 20 checked both forms give 100 exactly, which matters because the ambiguity test compares with 100 by equality.

That ambiguity test spells out IsValid and matchedPercent == 100 for each of the first two ranked results. I give MapCompare an internal IsPerfectMatch that says both at once, next to the thresholds it depends on. Two results at 20 of 20 with 5 distinct faces each are still ambiguous; if the second has only 4 distinct faces, it is not valid, so the pair is not treated as ambiguous, as now. I keep the property internal because only the merger needs it, and the existing public members keep their names and types.

Tests should pin down behaviour at the edges of the loop: an allowed pair in both orders raising pairmatch and matching the cell even when a later layer differs; a difference against face 0 failing the cell without being listed; a smoothing difference failing it before that layer's faces are recorded. A separate case should cover two valid 100% offsets making CompareMaps return false. All of these hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -33,10 +33,12 @@
 			/// CompareMaps only ranks results that have matched cells, which means they also have
 			/// checked cells.
 			/// </summary>
-			public float matchedPercent => (float)matchedCells / (float)checkedCells * 100;
+			public float matchedPercent => Percent(matchedCells, checkedCells);
 			public List<Tuple<int, int>> facemismatches = new List<Tuple<int, int>>();
-			public float savedPercent => (float)checkedCells / (float)validSaved * 100;
-			public float currentPercent => (float)checkedCells / (float) validCurrent * 100;
+			public float savedPercent => Percent(checkedCells, validSaved);
+			public float currentPercent => Percent(checkedCells, validCurrent);
+
+			static float Percent(int part, int whole) => (float)part / (float)whole * 100;
 
 			public List<int> searchedFaces = new List<int>();
 			public int UniqueFaces => searchedFaces.Count;
@@ -50,6 +52,10 @@
 			/// faces.
 			/// </summary>
 			public bool IsValid => matchedPercent >= ValidMatchPercent && checkedCells >= ValidChecked && UniqueFaces >= ValidUniqueFaces;
+			/// <summary>
+			/// A valid result in which every checked cell matched.
+			/// </summary>
+			internal bool IsPerfectMatch => IsValid && matchedPercent == 100;
 			public override string ToString() {
 				return $"{offsetX} x {offsetY} ->" +
 					$" IsValid:{IsValid}" +
@@ -90,7 +96,7 @@
 			}
 
 			// Ambiguous if two comparisons are 100% match. Then cannot detect exact.
-			if (validresults.Count>1 && validresults[0].IsValid && validresults[0].matchedPercent == 100 && validresults[1].IsValid && validresults[1].matchedPercent == 100) {
+			if (validresults.Count>1 && validresults[0].IsPerfectMatch && validresults[1].IsPerfectMatch) {
 				return false;
 			}
 
@@ -105,13 +111,24 @@
 
 			return true;
 		}
+
+		// Each listed pair of faces is accepted as equal, in either order.
+		static readonly Tuple<int, int>[] AllowedMismatches = {
+			Tuple.Create(2119, 2118),
+			Tuple.Create(4647, 2118),
+			Tuple.Create(2119, 4647),
+		};
+
+		static bool IsAllowedMismatch(int currentFace, int savedFace) {
+			foreach ((int l, int r) in AllowedMismatches) {
+				if ((currentFace == l && savedFace == r) || (currentFace == r && savedFace == l)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static MapCompare CompareMapOffset(MapObject currentMap,MapObject savedMap, int offsetX, int offsetY) {
-			List<Tuple<int, int>> allowedMismatches = new List<Tuple<int, int>>();
-			// Each listed pair of faces is accepted as equal, in either order.
-			allowedMismatches.Add(2119, 2118);
-			allowedMismatches.Add(4647, 2118);
-			allowedMismatches.Add(2119, 4647);
-
 			MapCompare result = new MapCompare() { offsetX = offsetX, offsetY = offsetY };
 			List<int> foundFaceIds = new List<int>();
 			for (int x = 0; x < savedMap.Width; x++) {
@@ -145,40 +162,31 @@
 					bool samecell = true;
 					// Only the first three layers are compared.
 					for (int i = 0; i < 3; i++) {
-						if (currentCell.Layers[i].IsAnimation != savedCell.Layers[i].IsAnimation) {
+						var currentLayer = currentCell.Layers[i];
+						var savedLayer = savedCell.Layers[i];
+						if (currentLayer.IsAnimation != savedLayer.IsAnimation || currentLayer.SmoothLevel != savedLayer.SmoothLevel) {
 							samecell = false;
 							break;
 						}
-						if (currentCell.Layers[i].SmoothLevel != savedCell.Layers[i].SmoothLevel) {
-							samecell = false;
+						foundFaceIds.Add(currentLayer.Face);
+						foundFaceIds.Add(savedLayer.Face);
+						if (currentLayer.Face == savedLayer.Face) {
+							continue;
+						}
+						// An allowed pair adds to pairmatch and ends the layer loop with
+						// samecell still true. The remaining layers of that cell are not
+						// compared, and the cell counts as matched.
+						if (IsAllowedMismatch(currentLayer.Face, savedLayer.Face)) {
+							result.pairmatch++;
 							break;
 						}
-						foundFaceIds.Add(currentCell.Layers[i].Face);
-						foundFaceIds.Add(savedCell.Layers[i].Face);
-						if (currentCell.Layers[i].Face != savedCell.Layers[i].Face) {
-							bool SkipMismatch = false;
-
-							// An allowed pair adds to pairmatch and ends the layer loop with
-							// samecell still true. The remaining layers of that cell are not
-							// compared, and the cell counts as matched.
-							foreach ((int l, int r) in allowedMismatches) {
-								if ((currentCell.Layers[i].Face == l && savedCell.Layers[i].Face == r) || (currentCell.Layers[i].Face == r && savedCell.Layers[i].Face == l)) {
-									result.pairmatch++;
-									SkipMismatch = true;
-									break;
-								}
-							}
-							if (SkipMismatch) {
-								break;
-							}
-							// A mismatch against an empty face (0) is not listed, but the cell
-							// still fails.
-							if (currentCell.Layers[i].Face != 0 && savedCell.Layers[i].Face != 0) {
-								result.facemismatches.Add(Tuple.Create(currentCell.Layers[i].Face, savedCell.Layers[i].Face));
-							}
-							samecell = false;
-							break;
-						}
+						// A mismatch against an empty face (0) is not listed, but the cell
+						// still fails.
+						if (currentLayer.Face != 0 && savedLayer.Face != 0) {
+							result.facemismatches.Add(Tuple.Create(currentLayer.Face, savedLayer.Face));
+						}
+						samecell = false;
+						break;
 					}
 
 					if (samecell) {
